The settings indexer updates the in-memory cache before the value is written to the database. If that write throws, the cache keeps a value that was never stored. Reads then return it, and the key may even look deleted while its row is still in the table. A failed write should leave the cache exactly as it was, and the error should still reach the caller.

The setter mutates the cache first and only then calls `_db.FlushSeting(item)`. For a missing key with a value it builds a `DBSetKeyValue` marked `ChangeType.New` and puts it into `_sets` straight away. For an existing key it overwrites `item.Value`, and an `Added` mark becomes `Set`. Nothing guards the flush, so an exception there, from a locked file or a failed statement, leaves the cache already changed. The getter reads only from `_sets`, so from then on the process sees a setting the database does not hold. A later `DbSettings` instance, such as the one built in the app config, loads the real rows and disagrees with it.

Two examples show the gap. Suppose "TextWords_5" is not stored and the flush for a new value "2020-01-01" throws. Today the item stays in `_sets` marked `New`, and `this["TextWords_5"]` returns "2020-01-01" even though no row exists. Or suppose "A" is stored as "1" and setting it to "2" throws. Today the getter returns "2" and the stored row still says "1". With the fix, the first read returns null and the second returns "1". In both cases the exception still propagates.

I want the cache to change only once the flush has succeeded. A new item is built but added to `_sets` only after `FlushSeting` returns. That matches how the null case already works, where removal waits for the flush. An existing item is the same object the connecter receives, so it has to be mutated before the flush. For that case I record its old `Value` and `Change` beforehand, put both back in a catch block, and rethrow. I considered copying the item and flushing the copy. That would break any bookkeeping the connecter probably does on the instance it is handed, such as updating its mark after the write, so restoring the fields is the safer choice. Swallowing the exception would hide real failures from callers, so I rethrow it.

Some edge cases need care. Setting an existing key to null stays in the cache with its old value if the flush fails, so reads do not wrongly report it gone. Setting a missing key to null still returns early without touching the database. On success the behaviour is unchanged: removal on null, insertion for new keys, and the `Added` to `Set` re-mark. All of it stays under the `_sets` lock, so nobody can read the half-updated item. Restoring the old `Change` means a failed `Added` item goes back to `Added`, and the next write re-marks it `Set` as before. The comments about when new items join the cache and about the flush order have to be reworded to match.

A test needs a connecter stub that throws from `FlushSeting`. It should check that a new key still reads null afterwards and that an existing key still reads its old value, both after changing it and after setting it to null. It should also check that the exception surfaces and that a successful later write works normally.

@@ -63,19 +63,25 @@
                 lock (_sets)
                 {
                     DBSetKeyValue item;
-                    if (!_sets.TryGetValue(key, out item))
+                    bool isNew = !_sets.TryGetValue(key, out item);
+                    string oldValue = null;
+                    ChangeType oldChange = ChangeType.New;
+                    if (isNew)
                     {
                         // Setting a missing key to null returns without touching the database. A
-                        // missing key with a value becomes a new item marked New.
+                        // missing key with a value becomes a new item marked New, which joins the
+                        // cache only after the flush succeeds.
                         if (value == null)
                         {
                             return;
                         }
                         item = new DBSetKeyValue(key, value, ChangeType.New);
-                        _sets.Add(key, item);
                     }
                     else
                     {
+                        // The cached value and mark are kept so a failed flush can put them back.
+                        oldValue = item.Value;
+                        oldChange = item.Change;
                         item.Value = value;
                         // An item loaded as Added is re-marked Set before the flush. Other marks
                         // stay as they are.
@@ -84,13 +90,30 @@
                             item.Change = ChangeType.Set;
                         }
                     }
-                    // The flush runs before the removal, so an item with a null value still
-                    // reaches the connecter. Only afterwards is the key dropped from the cache,
-                    // and later reads return null.
-                    _db.FlushSeting(item);
+                    // The flush runs before the cache is touched, so an item with a null value
+                    // still reaches the connecter. If the flush throws, an existing item gets its
+                    // old value and mark back and a new item is never cached, so reads keep
+                    // matching the database.
+                    try
+                    {
+                        _db.FlushSeting(item);
+                    }
+                    catch
+                    {
+                        if (!isNew)
+                        {
+                            item.Value = oldValue;
+                            item.Change = oldChange;
+                        }
+                        throw;
+                    }
                     if (value == null)
                     {
                         _sets.Remove(key);
+                    }
+                    else if (isNew)
+                    {
+                        _sets.Add(key, item);
                     }
                 }
             }
